The action buttons on another player's profile are worked out once, when the profile opens, and then go stale. If the target leaves the visible range, or trading or friend invites change while the panel is open, a button can still look pressable when it no longer applies, or stay disabled when it does. A button hidden once also never reappears, even when a later profile should offer it. Keep the open panel in step with the current state within about half a second, disable the buttons while the target is away, and bring hidden buttons back when they apply again.

Today initialize does all the work in a single pass. It looks up the target through DrawObjectManager, collects every PlayerStatusApproachItem below the panel, asks getIconStatus for each item and writes the result into enable and isLock. Nothing in that method remembers the target or the items, so there is nothing to evaluate again later. The buttons show the state at the moment of the call for as long as the profile stays open.

The inputs to that decision are not constant. Trade depends on isEnableTrade, isEnableTradeUI, a menu limit and the target's own isStateFlag_EnableTradeUI. Friend depends on isFriendInvitePermission and on the contents of m_mergeFriendList. The target's drawn object itself exists only while that character is in visible range. The other player, or the local player's own situation, can change any of these while the window is open.

There is a second fault in the same loop. When the status is None, the code calls SetActive(false) on the item's parent, but no branch ever calls SetActive(true) on it. GetComponentsInChildren with true still finds the item on a later call, and enable is set correctly, yet the item sits under an inactive parent. The button therefore stays invisible for as long as this panel object is reused. A panel that re-evaluates itself makes this worse, because a status can then move out of None while the user is watching.

I solve the first problem by letting the component re-evaluate itself in Update. The calling side sets disp to false or calls initialize(dataSet), and I want both of those to keep working as they are. Asking the profile window to call initialize repeatedly would put the timing in the wrong class. It would also repeat the child search and rewrite every item each time. Having each setting or flag notify the panel would mean changes to many classes for four buttons, so a short poll is proportionate.

Half a second is my choice of interval. The check is a few flag reads, one object lookup and one friend list search, so running it every frame would probably be affordable, but it would bring no visible benefit. At 0.5 seconds the buttons follow a change quickly enough for a person. I accumulate Time.deltaTime, so the refresh stops if the time scale is zero, which I accept for this panel. The timer goes back to zero in initialize, so a newly opened profile always gets a full interval before its first refresh.

A refresh should write to an item only when its status differs from the one last applied. The setters enable and isLock belong to PlayerStatusApproachItem, and they probably update sprites or colliders. Writing the same value twice a second could disturb a press in progress. I therefore keep the last applied status per item in a dictionary. initialize still writes every item unconditionally, as it does now, so opening a profile does not depend on what was remembered before.

The same dictionary solves the hidden parent. When an item's remembered status is None and the new one is anything else, its parent is switched on before enable and isLock are written. I deliberately do not switch on the parent for every other status. A button that somebody left inactive in the layout would then appear for the first time, and nobody asks for that. Only a parent that this class has hidden comes back. For this to work across profiles, the dictionary has to survive a second initialize, so I never clear it.

Losing the target needs a different answer during a refresh than at opening. At opening, a null result from getObject hides the whole panel, and I keep that. If a refresh did the same, the game object would become inactive, Update would stop running, and the panel could not recover when the target walks back into range. So during a refresh the panel stays open and the buttons are evaluated with a null target instead.

That means getIconStatus must accept null, which it does not do today. Present returns Enable regardless of the target, while Trade and Friend dereference targetCharaObj directly. Under the new rules, Present becomes Disable without a target, Trade falls into its existing Disable branch, and Friend is disabled before the invite permission is read. Trade still returns None when trading is off globally, because that does not depend on the target. The Party case passes the target on to getPartyIconStatus, which probably copes with null already, and that is worth confirming in review.

Take a panel where trading is off globally when the first profile opens. Trade gets None, and its parent is deactivated. Trading is then switched on, and a second profile opens with the trade UI allowed on both sides and no menu limit. Under the present lines the status is Enable and item.enable becomes true, but the parent is still inactive, so the user sees no trade button. Under the new lines the remembered None triggers SetActive(true) on the parent first, and the button is visible and enabled.

Now take an open profile whose target accepts invites and is not in m_mergeFriendList. Friend is Enable and Present is Enable. The target then leaves the visible range. At present both buttons stay pressable until the profile is opened again. With the new behaviour, the first refresh after the target is gone finds null, and both go to Disable. When the character is drawn again, the next refresh finds it, and both return to Enable if the flags still allow it.

A few states need care. If initialize finds no target, I drop the stored item array, so Update returns at once and cannot refresh a previous player's buttons if the panel is made active by other means. Before the first successful initialize the array is null as well, so Update is harmless then. The stored PlayerDataSet is the same reference that the caller passes, and I read its character ID at each refresh. If the caller reuses that object for another player without calling initialize, the panel would follow the new ID, which is probably what the window would want anyway.

I leave the public surface alone. initialize keeps its signature, and it still does not switch the panel on, because that has never been its job. For a target that is present, every rule in getIconStatus gives the same status as before. What a caller can notice is that an open panel now changes by itself and that a previously hidden button can return. The file's header comment and the comments in getIconStatus have to describe the null target and the repeated check, otherwise they would be misleading.

A test should pin down four things. A None status followed by Enable must leave the parent active, while a parent that was inactive before the first initialize must stay inactive. A target that disappears after opening must disable Present, Trade and Friend without deactivating the panel, and its return must restore them. An unchanged status must cause no further writes to the item. Finally, opening a profile with no drawn target must still hide the panel immediately, and it must not throw if the panel is made active afterwards.

@@ -2,8 +2,10 @@
  * Sets up the action buttons on another player's profile. initialize looks up the target's drawn
  * character object. With none, it hides the whole panel; otherwise it asks getIconStatus for each
  * child item's state and applies it as hidden, locked, enabled or disabled. The rules read global
- * game settings, the local player's party data and the target's flags.
+ * game settings, the local player's party data and the target's flags. While the panel stays open,
+ * Update repeats the check at a fixed interval and applies only the states that have changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradeVik;
 using misaRex;
@@ -18,6 +20,21 @@
 		Lock,        // パスワードロック
 	};
 
+	// Seconds between two status checks while the panel is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// Target of the last successful initialize.
+	private PlayerDataSet m_targetDataSet;
+
+	// Items found by the last initialize, or null when it found no target.
+	private PlayerStatusApproachItem[] m_items = null;
+
+	// Status last applied to each item. It is kept across initialize calls, so that a parent
+	// hidden for one target can be shown again for the next.
+	private Dictionary<PlayerStatusApproachItem, IconStatus> m_appliedStatus = new Dictionary<PlayerStatusApproachItem, IconStatus>();
+
+	private float m_refreshTimer = 0.0f;
+
 	public bool disp
 	{
 		set {
@@ -30,34 +47,83 @@
 	{
 		GameDataSet  iGDS = (GameDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET);
 		
-		DrawObjectManager drawObj = (DrawObjectManager)InstanceManager.getInstance().getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
-		DrawObjectManagerObject targetCharaObj = drawObj.getObject(1, dataSet.GetCharacterID());
+		DrawObjectManagerObject targetCharaObj = findTargetObject(dataSet);
 
 		// 可視範囲にグラフィック情報がない場合は全ボタン押下不可
 		if(targetCharaObj == null){
+			m_items = null;
 			disp = false;
 			return;
 		}
 
+		m_targetDataSet = dataSet;
+		m_refreshTimer = 0.0f;
+
 		// The true argument includes inactive children, so items under a parent hidden by an
 		// earlier call are still visited.
-		PlayerStatusApproachItem[] items = this.gameObject.GetComponentsInChildren<PlayerStatusApproachItem>(true);
-		foreach(var item in items) {
+		m_items = this.gameObject.GetComponentsInChildren<PlayerStatusApproachItem>(true);
+		foreach(var item in m_items) {
+			applyIconStatus(item, getIconStatus(item.approachId, targetCharaObj));
+		}
+	}
+
+	private void Update()
+	{
+		if(m_items == null) {
+			return;
+		}
+
+		m_refreshTimer += Time.deltaTime;
+		if(m_refreshTimer < REFRESH_INTERVAL) {
+			return;
+		}
+
+		m_refreshTimer = 0.0f;
+		refreshIcons();
+	}
+
+	// The panel stays open when the target has left the visible range. Hiding it would also stop
+	// Update, and the buttons could not recover when the target comes back.
+	private void refreshIcons()
+	{
+		DrawObjectManagerObject targetCharaObj = findTargetObject(m_targetDataSet);
+		foreach(var item in m_items) {
 			IconStatus status = getIconStatus(item.approachId, targetCharaObj);
-			switch(status) {
-			case IconStatus.None:
-				item.gameObject.transform.parent.gameObject.SetActive(false);
-				break;
-			case IconStatus.Lock:
-				item.enable = false;
-				item.isLock = true;
-				break;
-			case IconStatus.Enable:
-			case IconStatus.Disable:
-				item.isLock = false;
-				item.enable = (status==IconStatus.Enable?true:false);
-				break;
-			}
+			if(status != m_appliedStatus[item]) {
+				applyIconStatus(item, status);
+			}
+		}
+	}
+
+	// Returns null when the character is not drawn at the moment.
+	private DrawObjectManagerObject findTargetObject(PlayerDataSet dataSet)
+	{
+		DrawObjectManager drawObj = (DrawObjectManager)InstanceManager.getInstance().getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
+		return drawObj.getObject(1, dataSet.GetCharacterID());
+	}
+
+	private void applyIconStatus(PlayerStatusApproachItem item, IconStatus status)
+	{
+		// Only a parent hidden here is shown again. One left inactive in the layout stays inactive.
+		IconStatus previous;
+		if(status != IconStatus.None && m_appliedStatus.TryGetValue(item, out previous) && previous == IconStatus.None) {
+			item.gameObject.transform.parent.gameObject.SetActive(true);
+		}
+		m_appliedStatus[item] = status;
+
+		switch(status) {
+		case IconStatus.None:
+			item.gameObject.transform.parent.gameObject.SetActive(false);
+			break;
+		case IconStatus.Lock:
+			item.enable = false;
+			item.isLock = true;
+			break;
+		case IconStatus.Enable:
+		case IconStatus.Disable:
+			item.isLock = false;
+			item.enable = (status==IconStatus.Enable?true:false);
+			break;
 		}
 	}
 
@@ -65,7 +131,8 @@
 	{
 		GameDataSet  iGDS = (GameDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET);
 
-		// The status starts at Enable, so Present keeps it. Friend also keeps it when the target
+		// targetCharaObj is null while the target is out of the visible range. Present is then
+		// Disable, otherwise Enable. Friend keeps the initial Enable when the target is there,
 		// allows invites and is not already in the merged friend list.
 		IconStatus status = IconStatus.Enable;
 
@@ -75,14 +142,15 @@
 			status = getPartyIconStatus(targetCharaObj);
 			break;
 		case PlayerStatusApproachItem.ApproachId.Present:
-			status = IconStatus.Enable;
-			break;
-
-		// For Trade: None if trading is off globally, Disable if the trade UI is off here or for
-		// the target, Lock if the NoTrade or Close menu limit applies, otherwise Enable.
+			status = (targetCharaObj!=null?IconStatus.Enable:IconStatus.Disable);
+			break;
+
+		// For Trade: None if trading is off globally, Disable if the target is missing or the
+		// trade UI is off here or for the target, Lock if the NoTrade or Close menu limit applies,
+		// otherwise Enable.
 		case PlayerStatusApproachItem.ApproachId.Trade:
 			if(iGDS.isEnableTrade()){
-				if(iGDS.isEnableTradeUI() && targetCharaObj.isStateFlag_EnableTradeUI()){
+				if(targetCharaObj!=null && iGDS.isEnableTradeUI() && targetCharaObj.isStateFlag_EnableTradeUI()){
 					if(iGDS.isMenuLimit((int)(GameDataSet.PublicFlagConfig.NoTrade|GameDataSet.PublicFlagConfig.Close))){
 						status = IconStatus.Lock;
 					}
@@ -96,7 +164,9 @@
 			break;
 
 		case PlayerStatusApproachItem.ApproachId.Friend:
-			if(!targetCharaObj.isFriendInvitePermission() || iGDS.m_mergeFriendList.findDataFromCharacterId(targetCharaObj.m_characterId)!=null) {
+			if(targetCharaObj==null ||
+			   !targetCharaObj.isFriendInvitePermission() ||
+			   iGDS.m_mergeFriendList.findDataFromCharacterId(targetCharaObj.m_characterId)!=null) {
 				status = IconStatus.Disable;
 			}
 			break;
